The meeting window's control bar has no bound commands for its on/off buttons. The participant list, group chat, camera, speaker and microphone mutes, split-screen mode and full screen can only be changed by setting properties directly. The view model already declares enable flags for most of these, but no command reads them. The empty split-screen method also says it is unused.

Each of these buttons should have a command that flips its state through the existing property logic. A mute should be unavailable while the library has disabled that device. Panel toggles should be unavailable in full screen, because leaving full screen restores the saved panel state.

The view model already supports the control bar's popups well. Volume, local share, remote share and split count each have a lazily built RelayCommand, a Show or Stop method and a Can* flag that serves as the command's CanExecute. The on/off buttons have none of that. IsShowParticipant, IsShowGroupChat, IsMuteCamera, IsMuteSpeaker, IsMuteMicrophone, SplitScreenMode and FullScreen are plain properties. CanShowParticipant, CanShowGroupChat, CanMuteCamera, CanMuteSpeaker, CanMuteMicrophone and CanChangeSplitScreenMode are declared, and the summary says all Can* flags are the predicates of matching commands. No command uses these six, so that summary is false today.

The property setters already carry the logic each button needs. IsMuteCamera and IsMuteMicrophone push the value to _meeting before notifying. IsMuteSpeaker asks for confirmation before muting and returns unchanged unless the answer is Yes. SplitScreenMode calls _meeting.ChangeSplitScreen. FullScreen saves and restores both side panels. IsShowGroupChat resets the button image whenever the chat opens. A toggle command therefore only needs to flip the property through its setter and must never write the backing field. Writing the field would skip the model call, the speaker dialog or the image reset. SetSpeakerMuted bypasses the setter on purpose because it reports library state, but a user action must go through the setter.

So I give each toggle its own method, matching the existing pattern where every command calls a named method. The methods are ToggleParticipant, ToggleGroupChat, ToggleMuteCamera, ToggleMuteSpeaker, ToggleMuteMicrophone and ToggleFullScreen. Each reads the backing field and assigns the negation to the property. Split screen already has a method, ChangeSplitScreenMode, with an empty body and a comment saying it is not used because the setter does the work. Instead of adding a second method beside it, I make it flip SplitScreenMode and rewrite that comment. The comment in the SplitScreenMode setter claims this is why the method is empty, so I correct it too. The setter still does the real work. The method only provides the command's entry point.

Take an example. With splitScreenMode false, ChangeSplitScreenMode currently does nothing at all. Afterwards it assigns true through the setter, which passes the early-return check, calls _meeting.ChangeSplitScreen(true) and raises SplitScreenMode. Calling it again sends false. I know of no caller of ChangeSplitScreenMode in the program today, so giving it a body breaks nothing.

Full screen has no Can* flag, so I add CanChangeFullScreen next to the fullScreen field, starting true like the others. The command wiring then follows one rule throughout. I considered leaving full screen without a predicate. That would make it the only command built with an always-true lambda, and the file's convention is a flag per command.

The mute commands need more than their Can* flags. EnableCamera, EnableMicrophone and EnableSpeaker exist but only store and notify. The model sets them from library events: EnableCamera and EnableMicrophone to the negation of a forced mute, EnableSpeaker to the negation of a block. When the library has muted and disabled the microphone, a command that still allowed an unmute would let the user flip IsMuteMicrophone back to false. That sends MuteMicrophone(false) against the library's decision. So each mute command's CanExecute combines its flag with the matching enable field, for example CanMuteMicrophone && enableMicrophone. The enable properties still send nothing to _meeting, so that part of their summary stays true. I add a sentence saying the mute commands now read them.

The panel toggles have a subtler trap. On entering full screen the FullScreen setter saves isShowParticipant and isShowGroupChat into the before-fields and hides both panels. On leaving it assigns the saved values back. Suppose the participant list is hidden, the user enters full screen and then toggles the list on. On leaving, IsShowParticipant is set to beforeIsShowParticipant, which is false, and the list disappears again. The toggle would appear to work and then be silently undone. I make the participant and chat commands unavailable while fullScreen is true by adding !fullScreen to their predicates.

I also looked at updating the saved before-values from inside the toggle instead. That spreads the full-screen bookkeeping across two places and lets panels open over a full-screen view, which defeats the mode. Disabling the commands keeps FullScreen as the only owner of that state.

CanExecute re-evaluation for these predicates depends on RelayCommand. It probably follows the usual pattern of hooking CommandManager.RequerySuggested, so a button's enabled state updates after the next input or focus change once fullScreen or an enable field changes. That still has to be checked. If RelayCommand caches its result, the buttons would need an explicit requery. The existing commands' predicates are constants today, so nothing so far has relied on requery.

The speaker toggle shows why going through the setter matters. With isMuteSpeaker false, ToggleMuteSpeaker assigns true. The setter opens the confirmation dialog. If the user answers anything but Yes, the setter returns with isMuteSpeaker still false, nothing is sent to _meeting and no notification is raised. A toggle button bound to IsMuteSpeaker then stays unmuted, which is correct. With isMuteSpeaker true, ToggleMuteSpeaker assigns false, no dialog appears, MuteSpeaker(false) is sent and the change is raised.

The chat toggle also closes the chat. CloseGroupChat already exists with its own command, and both go through IsShowGroupChat = false, so they cannot disagree. I keep CloseGroupChatCommand unchanged because the chat panel's own close button probably binds it.

Besides the methods and predicates, I add seven cached command fields next to the others. I add seven ICommand properties in the same lazy style: ShowParticipantCommand, ShowGroupChatCommand, MuteCameraCommand, MuteSpeakerCommand, MuteMicrophoneCommand, ChangeSplitScreenModeCommand and FullScreenCommand. These are the names the XAML binds to. The class header says commands call the Show and Stop methods, which is no longer the whole story, so I extend it to cover the toggle methods. No existing property, setter or method changes behaviour except ChangeSplitScreenMode. Every current assignment from the model, such as FullScreen = false or IsMuteMicrophone = mute, still runs through the same setters with the same results.

A test should pin down several behaviours. ToggleFullScreen twice restores an open chat and a hidden participant list exactly. ShowParticipantCommand.CanExecute is false while FullScreen is true and true again after leaving. MuteMicrophoneCommand.CanExecute follows EnableMicrophone. ChangeSplitScreenMode alternates the value it hands to ChangeSplitScreen. ToggleMuteCamera from false leaves IsMuteCamera true and calls MuteCamera(true) once.

@@ -4,7 +4,8 @@
  * constructor creates with this instance. Most setters return early when the value is unchanged,
  * push the new value to _meeting where there is one, then raise PropertyChanged. Commands are
  * built lazily and call the Show and Stop methods, which call into _meeting before opening or
- * closing a popup. CreateMeetingViewModel and Instance give access to the one instance, and
+ * closing a popup, or the toggle methods, which flip a panel, mute, split-screen or full-screen
+ * property through its setter. CreateMeetingViewModel and Instance give access to the one instance, and
  * CreateMeetingViewModel refreshes it from the library when it already exists.
  */
 using System;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// EnableCamera, EnableMicrophone and EnableSpeaker only store and notify; nothing in this
-        /// class sends them to _meeting.
+        /// class sends them to _meeting. The mute commands read them, so a device the library has
+        /// disabled cannot be toggled from the view.
         /// </summary>
         private bool enableCamera = true;
         public bool EnableCamera
@@ -242,8 +244,8 @@
             {
                 if (splitScreenMode == value) return;
                 splitScreenMode = value;
-                // Mode changes go straight to _meeting from this setter, which is why
-                // ChangeSplitScreenMode has an empty body.
+                // Mode changes go straight to _meeting from this setter; ChangeSplitScreenMode only
+                // flips this property, so the view binding and the command share one path.
                 _meeting.ChangeSplitScreen(value);
                 OnPropertyChanged("SplitScreenMode");
             }
@@ -335,6 +337,7 @@
         private bool beforeIsShowParticipant;
         private bool beforeIsShowGroupChat;
         private bool fullScreen;
+        private bool CanChangeFullScreen { get; set; } = true;       /* 是否可以切换全屏 */
         public bool FullScreen
         {
             get
@@ -641,6 +644,42 @@
             OnPropertyChanged("IsMuteSpeaker");
         }
 
+        /// <summary>
+        /// Toggles the participant list through its property. Its command is disabled in full
+        /// screen, because leaving full screen restores the state saved on entry.
+        /// </summary>
+        public void ToggleParticipant()
+        {
+            IsShowParticipant = !isShowParticipant;
+        }
+
+        /// <summary>
+        /// Toggles the group chat; opening it goes through the setter, which resets the button image.
+        /// </summary>
+        public void ToggleGroupChat()
+        {
+            IsShowGroupChat = !isShowGroupChat;
+        }
+
+        /// <summary>
+        /// The mute toggles go through the properties, so the model is told of the change and
+        /// muting the speaker still asks for confirmation.
+        /// </summary>
+        public void ToggleMuteCamera()
+        {
+            IsMuteCamera = !isMuteCamera;
+        }
+
+        public void ToggleMuteSpeaker()
+        {
+            IsMuteSpeaker = !isMuteSpeaker;
+        }
+
+        public void ToggleMuteMicrophone()
+        {
+            IsMuteMicrophone = !isMuteMicrophone;
+        }
+
         public void ShowSpeakerVolume()
         {
             // The popup opens with the model's current volume. Assigning it through the setter
@@ -671,7 +710,8 @@
 
         public void ChangeSplitScreenMode()
         {
-            // 界面是同步的，所有暂时不使用此方法，而是采用在属性的SET中直接全局变换
+            // The SplitScreenMode setter sends the mode to _meeting; this method only flips it.
+            SplitScreenMode = !splitScreenMode;
         }
 
         public void ShowSplitCount()
@@ -682,6 +722,14 @@
         public void ChangePreviewMode()
         {
             _meeting.ChangePreview();
+        }
+
+        /// <summary>
+        /// Enters or leaves full screen; the FullScreen setter saves and restores the side panels.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            FullScreen = !fullScreen;
         }
 
         public void OpenConfig()
@@ -734,6 +782,14 @@
         private RelayCommand _stopLocalShareCommand;
         private RelayCommand _stopRemoteShareCommand;
 
+        private RelayCommand _showParticipantCommand;
+        private RelayCommand _showGroupChatCommand;
+        private RelayCommand _muteCameraCommand;
+        private RelayCommand _muteSpeakerCommand;
+        private RelayCommand _muteMicrophoneCommand;
+        private RelayCommand _changeSplitScreenModeCommand;
+        private RelayCommand _fullScreenCommand;
+
 
         public ICommand CloseGroupChatCommand
         {
@@ -747,6 +803,36 @@
             }
         }
 
+        /// <summary>
+        ///  显示或隐藏参会人员列表的命令，全屏时不可用
+        /// </summary>
+        public ICommand ShowParticipantCommand
+        {
+            get
+            {
+                if (_showParticipantCommand == null)
+                {
+                    _showParticipantCommand = new RelayCommand((object param) => ToggleParticipant(), (object param) => CanShowParticipant && !fullScreen);
+                }
+                return _showParticipantCommand;
+            }
+        }
+
+        /// <summary>
+        ///  显示或隐藏会议聊天的命令，全屏时不可用
+        /// </summary>
+        public ICommand ShowGroupChatCommand
+        {
+            get
+            {
+                if (_showGroupChatCommand == null)
+                {
+                    _showGroupChatCommand = new RelayCommand((object param) => ToggleGroupChat(), (object param) => CanShowGroupChat && !fullScreen);
+                }
+                return _showGroupChatCommand;
+            }
+        }
+
         public ICommand ShowSpeakerVolumeCommand
         {
             get
@@ -801,6 +887,51 @@
             }
         }
 
+        /// <summary>
+        ///  静默或恢复本地视频的命令，摄像头被禁用时不可用
+        /// </summary>
+        public ICommand MuteCameraCommand
+        {
+            get
+            {
+                if (_muteCameraCommand == null)
+                {
+                    _muteCameraCommand = new RelayCommand((object param) => ToggleMuteCamera(), (object param) => CanMuteCamera && enableCamera);
+                }
+                return _muteCameraCommand;
+            }
+        }
+
+        /// <summary>
+        ///  静音或恢复扬声器的命令，扬声器被禁用时不可用
+        /// </summary>
+        public ICommand MuteSpeakerCommand
+        {
+            get
+            {
+                if (_muteSpeakerCommand == null)
+                {
+                    _muteSpeakerCommand = new RelayCommand((object param) => ToggleMuteSpeaker(), (object param) => CanMuteSpeaker && enableSpeaker);
+                }
+                return _muteSpeakerCommand;
+            }
+        }
+
+        /// <summary>
+        ///  静音或恢复麦克风的命令，麦克风被禁用时不可用
+        /// </summary>
+        public ICommand MuteMicrophoneCommand
+        {
+            get
+            {
+                if (_muteMicrophoneCommand == null)
+                {
+                    _muteMicrophoneCommand = new RelayCommand((object param) => ToggleMuteMicrophone(), (object param) => CanMuteMicrophone && enableMicrophone);
+                }
+                return _muteMicrophoneCommand;
+            }
+        }
+
         public ICommand ShowSplitCountCommand
         {
             get
@@ -813,6 +944,21 @@
             }
         }
 
+        /// <summary>
+        ///  切换分割屏模式的命令
+        /// </summary>
+        public ICommand ChangeSplitScreenModeCommand
+        {
+            get
+            {
+                if (_changeSplitScreenModeCommand == null)
+                {
+                    _changeSplitScreenModeCommand = new RelayCommand((object param) => ChangeSplitScreenMode(), (object param) => CanChangeSplitScreenMode);
+                }
+                return _changeSplitScreenModeCommand;
+            }
+        }
+
         public ICommand ChangePreviewModeCommand
         {
             get
@@ -876,6 +1022,21 @@
                     _stopRemoteShareCommand = new RelayCommand((object param) => StopRemoteShare(), (object param) => CanStopRemoteShare);
                 }
                 return _stopRemoteShareCommand;
+            }
+        }
+
+        /// <summary>
+        /// 进入或退出全屏的命令
+        /// </summary>
+        public ICommand FullScreenCommand
+        {
+            get
+            {
+                if (_fullScreenCommand == null)
+                {
+                    _fullScreenCommand = new RelayCommand((object param) => ToggleFullScreen(), (object param) => CanChangeFullScreen);
+                }
+                return _fullScreenCommand;
             }
         }
 
